Callers of the online job search filter cannot tell whether a user has entered any criteria before they run the search, so an unfiltered search looks like any other. They should be able to ask the filter through HasCriteria(), with an answer matching what Search() treats as set.

Search() assembles one command text. It always includes SysDataSP and the two session values, then takes each criterion in turn: fourteen fields come as a _1/_2 pair tested with HasValue, and Notes_1 is tested against null. Only a criterion that passes its test reaches the branch that calls valNull. So the knowledge of whether anything was filled in exists only inside that expression and is lost in the returned string. A page that wants to ask for at least one criterion, or warn before a broad search, has to repeat all those tests itself.

I want the filter to answer that directly, with the same tests Search() applies. Comparing the output of Search() with that of a blank filter would also work, but it reads the session twice and depends on the exact text. A method suits this better than a property, because the class holds search fields and a computed property could turn up wherever its properties are enumerated. The Search() shown here sits under REPEAT, and its comment says it is built in OnlineJob_Search.Criteria.cs, so the new member has to stand outside that condition to be compiled. The version built there probably tests the same fields, which is worth checking.

With every field null, Search() still returns a command made of the fixed parts, and nothing tells the caller it is unfiltered; HasCriteria() returns false. With only Salary_2 set to 500, Search() takes the valNull branch for that one field, and HasCriteria() returns true. Two cases deserve care. A numeric field holding 0 has a value, so it counts. A Notes_1 of zero length is not null, so it counts too, because Search() passes it on. SysDataSP and the session values are not criteria and play no part.

A test should pin false for a fresh filter with nothing assigned, then set each of the twenty-nine fields alone and expect true, since one forgotten field is the likely mistake. Any criterion added to Search() later needs its counterpart here. The class summary should mention the question callers can now ask. Search() itself keeps its behaviour.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   ///
-  /// Search filter for online jobs.
+  /// Search filter for online jobs. Only the criteria that are set are passed on by Search();
+  /// HasCriteria() tells whether there are any.
   ///
   /// </summary>
   public partial class OnlineJob_Search
@@ -28,5 +29,23 @@
     #if REPEAT // built in OnlineJob_Search.Criteria.cs
     public string Search() => OTWB.B(5722) + this.SysDataSP + OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, OTWB.B(1525)) + (!this.EntryID_1.HasValue ? "" : OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true)) + (!this.EntryID_2.HasValue ? "" : OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true)) + (!this.VacancyFK_1.HasValue ? "" : OTWB.B(407252) + ErpWeb.Services.MyCode.Utils.valNull(this.VacancyFK_1.ToString(), true)) + (!this.VacancyFK_2.HasValue ? "" : OTWB.B(407287) + ErpWeb.Services.MyCode.Utils.valNull(this.VacancyFK_2.ToString(), true)) + (!this.EmployeeFK_1.HasValue ? "" : OTWB.B(203252) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeFK_1.ToString(), true)) + (!this.EmployeeFK_2.HasValue ? "" : OTWB.B(203289) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeFK_2.ToString(), true)) + (!this.EmployeeAgencyFK_1.HasValue ? "" : OTWB.B(1333037) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeAgencyFK_1.ToString(), true)) + (!this.EmployeeAgencyFK_2.HasValue ? "" : OTWB.B(1333086) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeAgencyFK_2.ToString(), true)) + (!this.EmployeeRankFK_1.HasValue ? "" : OTWB.B(1333135) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeRankFK_1.ToString(), true)) + (!this.EmployeeRankFK_2.HasValue ? "" : OTWB.B(1333180) + ErpWeb.Services.MyCode.Utils.valNull(this.EmployeeRankFK_2.ToString(), true)) + (!this.DepartmentFK_1.HasValue ? "" : OTWB.B(268137) + ErpWeb.Services.MyCode.Utils.valNull(this.DepartmentFK_1.ToString(), true)) + (!this.DepartmentFK_2.HasValue ? "" : OTWB.B(268178) + ErpWeb.Services.MyCode.Utils.valNull(this.DepartmentFK_2.ToString(), true)) + (!this.ExpectedDurationDays_1.HasValue ? "" : OTWB.B(1333225) + ErpWeb.Services.MyCode.Utils.valNull(this.ExpectedDurationDays_1.ToString(), true)) + (!this.ExpectedDurationDays_2.HasValue ? "" : OTWB.B(1333282) + ErpWeb.Services.MyCode.Utils.valNull(this.ExpectedDurationDays_2.ToString(), true)) + (!this.DateOfferAccepted_1.HasValue ? "" : OTWB.B(1333339) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateOfferAccepted_1))) + (!this.DateOfferAccepted_2.HasValue ? "" : OTWB.B(1333390) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateOfferAccepted_2))) + (!this.StartDate_1.HasValue ? "" : OTWB.B(195106) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.StartDate_1))) + (!this.StartDate_2.HasValue ? "" : OTWB.B(195141) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.StartDate_2))) + (!this.EndDate_1.HasValue ? "" : OTWB.B(195176) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EndDate_1))) + (!this.EndDate_2.HasValue ? "" : OTWB.B(195207) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EndDate_2))) + (!this.Salary_1.HasValue ? "" : OTWB.B(1333441) + ErpWeb.Services.MyCode.Utils.valNull(this.Salary_1.ToString(), true)) + (!this.Salary_2.HasValue ? "" : OTWB.B(1333470) + ErpWeb.Services.MyCode.Utils.valNull(this.Salary_2.ToString(), true)) + (!this.CurrencyFK_1.HasValue ? "" : OTWB.B(190519) + ErpWeb.Services.MyCode.Utils.valNull(this.CurrencyFK_1.ToString(), true)) + (!this.CurrencyFK_2.HasValue ? "" : OTWB.B(190556) + ErpWeb.Services.MyCode.Utils.valNull(this.CurrencyFK_2.ToString(), true)) + (!this.SalaryFrequencyFK_1.HasValue ? "" : OTWB.B(1333499) + ErpWeb.Services.MyCode.Utils.valNull(this.SalaryFrequencyFK_1.ToString(), true)) + (!this.SalaryFrequencyFK_2.HasValue ? "" : OTWB.B(1333550) + ErpWeb.Services.MyCode.Utils.valNull(this.SalaryFrequencyFK_2.ToString(), true)) + (!this.ReportingFrequencyFK_1.HasValue ? "" : OTWB.B(560768) + ErpWeb.Services.MyCode.Utils.valNull(this.ReportingFrequencyFK_1.ToString(), true)) + (!this.ReportingFrequencyFK_2.HasValue ? "" : OTWB.B(560825) + ErpWeb.Services.MyCode.Utils.valNull(this.ReportingFrequencyFK_2.ToString(), true)) + (this.Notes_1 == null ? "" : OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1, false));
     #endif
+
+    /// <summary>True when at least one criterion is set, by the same tests as in Search().</summary>
+    public bool HasCriteria() =>
+      this.EntryID_1.HasValue || this.EntryID_2.HasValue
+      || this.VacancyFK_1.HasValue || this.VacancyFK_2.HasValue
+      || this.EmployeeFK_1.HasValue || this.EmployeeFK_2.HasValue
+      || this.EmployeeAgencyFK_1.HasValue || this.EmployeeAgencyFK_2.HasValue
+      || this.EmployeeRankFK_1.HasValue || this.EmployeeRankFK_2.HasValue
+      || this.DepartmentFK_1.HasValue || this.DepartmentFK_2.HasValue
+      || this.ExpectedDurationDays_1.HasValue || this.ExpectedDurationDays_2.HasValue
+      || this.DateOfferAccepted_1.HasValue || this.DateOfferAccepted_2.HasValue
+      || this.StartDate_1.HasValue || this.StartDate_2.HasValue
+      || this.EndDate_1.HasValue || this.EndDate_2.HasValue
+      || this.Salary_1.HasValue || this.Salary_2.HasValue
+      || this.CurrencyFK_1.HasValue || this.CurrencyFK_2.HasValue
+      || this.SalaryFrequencyFK_1.HasValue || this.SalaryFrequencyFK_2.HasValue
+      || this.ReportingFrequencyFK_1.HasValue || this.ReportingFrequencyFK_2.HasValue
+      || this.Notes_1 != null;
   }
 }
